When a request for an access token has several faults in its credentials, the caller is told about only the first. They fix it, post again and learn about the next. Report every missing database, vendor or user field in a single rejection, so that a client can be set up in one pass. A request with just one fault should still get today's message.

ValidateAccessToken runs five rules in a row and throws InvalidCredentialsException as soon as one fails. The rules are independent: whether DatabaseKey is blank does not depend on DatabaseNumber, and the user pair has nothing to do with the vendor pair. Throwing at the first one therefore hides facts the method could establish at no cost, and the client discovers its mistakes one request at a time. Someone configuring a new integration is the person most likely to have several fields wrong at once.

I want each rule to record its text in a list, and one throw after the last rule to join whatever has been collected. The order of the rules stays, so the combined message reads in the order the checks have now. The exception type stays too, since the code that handles a rejection probably depends on it. I considered reporting only the two pair rules together and leaving the database checks as early throws, but that would still cost a client with a blank database key an extra round trip. A list property on the exception would be more structured, but that type is defined elsewhere, and a plain message is all this method passes to it today. I join with a space rather than a line break because every text already ends in a full stop, and because the message may end up in a response header or reason phrase, where a line break would be trouble; I have not checked how it is relayed.

Take a token with no DatabaseNumber, a blank DatabaseKey, VendorID "v1" and no VendorKey. Today it yields only "Database number is required for authentication." With the new lines it yields "Database number is required for authentication. Database key is required for authentication. If vendor id is specified, then vendor key is required for authentication." A token whose only fault is UserName "u1" without a password gives the same sentence before and after, because joining a single item adds nothing.

The overlap I need to rule out is the test for any credential at all, since the pair rules now run even after it fails. If all four fields are blank, each pair has both halves blank, so neither pair rule adds anything and the caller sees just the one general sentence. Within a pair, only one of the two branches can fire, so there are never contradictory statements about the same pair. CustomFacade.AuthenticateToken must still not be reached with an incomplete token, so the throw has to sit before that call. The summary comment speaks of the first failing rule and has to change with the behaviour.

Tests should pin down the exact text for each single fault, the combined text and its order for a token with faults in the database fields and in both pairs, and the lone general sentence when only the four credential fields are blank. A complete token should still pass through to the facade. The one thing a client can notice is the longer message when several rules fail; anything that compares the whole text in that case would need adjusting.

@@ -7,6 +7,7 @@
  * CustomFacade.AuthenticateToken may replace the token through ref.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Web.Http.Description;
@@ -71,41 +72,42 @@
         }
 
         /// <summary>
-        /// Throws InvalidCredentialsException at the first rule that fails, checking in this order:
-        /// database number, database key, any credential at all, the vendor pair, then the user
-        /// pair.
+        /// Checks the database number, database key, any credential at all, the vendor pair, then
+        /// the user pair. Throws one InvalidCredentialsException that names every rule that fails,
+        /// in that order, and calls the facade only when all of them pass.
         /// </summary>
         private static AccessToken ValidateAccessToken(AccessToken t , CallerContext context, RequestParameters reqParams)
         {
+            var problems = new List<string>();
             if (t.DatabaseNumber == null)
             {
-                throw new InvalidCredentialsException("Database number is required for authentication.");
+                problems.Add("Database number is required for authentication.");
             }
             if (string.IsNullOrWhiteSpace(t.DatabaseKey))
             {
-                throw new InvalidCredentialsException("Database key is required for authentication.");
+                problems.Add("Database key is required for authentication.");
             }
             // Join treats null as empty, so one test covers all four fields. For example, all four
             // null or "  " fails, while any single non-blank value passes and leaves the pair
             // rules below to decide.
             if (string.IsNullOrWhiteSpace(string.Join("", new[] { t.VendorID, t.VendorKey, t.UserName, t.UserPassword })))
             {
-                throw new InvalidCredentialsException("User or vendor credentials are required for authentication.");
+                problems.Add("User or vendor credentials are required for authentication.");
             }
             // Vendor id and key must both be present or both be blank. For example, key "abc" with
-            // a blank id throws.
+            // a blank id is a problem.
             if (string.IsNullOrWhiteSpace(t.VendorID))
             {
                 if (!string.IsNullOrWhiteSpace(t.VendorKey))
                 {
-                    throw new InvalidCredentialsException("If vendor key is specified, then vendor id is required for authentication.");
+                    problems.Add("If vendor key is specified, then vendor id is required for authentication.");
                 }
             }
             else
             {
                 if (string.IsNullOrWhiteSpace(t.VendorKey))
                 {
-                    throw new InvalidCredentialsException("If vendor id is specified, then vendor key is required for authentication.");
+                    problems.Add("If vendor id is specified, then vendor key is required for authentication.");
                 }
             }
             // User name and password follow the same both-or-neither rule, so a token can carry
@@ -114,15 +116,21 @@
             {
                 if (!string.IsNullOrWhiteSpace(t.UserPassword))
                 {
-                    throw new InvalidCredentialsException("If user password is specified, then user name is required for authentication.");
+                    problems.Add("If user password is specified, then user name is required for authentication.");
                 }
             }
             else
             {
                 if (string.IsNullOrWhiteSpace(t.UserPassword))
                 {
-                    throw new InvalidCredentialsException("If user name is specified, then user password is required for authentication.");
+                    problems.Add("If user name is specified, then user password is required for authentication.");
                 }
+            }
+            // Each text is a full sentence, so a space is enough to separate them, and a single
+            // problem is reported as its own text alone.
+            if (problems.Count > 0)
+            {
+                throw new InvalidCredentialsException(string.Join(" ", problems));
             }
             // Custom authentication for client, if needed.
             CustomFacade.AuthenticateToken(ref t, context, reqParams);
